Parents and ThisAndParents on a table-of-contents node each build the ancestor chain in their own way, and every level copies the list made by the level above. Make both rest on one simple walk, with the same contents and order as today.

Both properties answer nearly the same question: which nodes lie on the way to the root, with or without the starting node. Today each spells it out separately. Parents wraps Parent in a one-item list, concatenates Parent.Parents and calls ToList; ThisAndParents does the same with this and Parents. Because Parents recurses through itself, each ancestor creates its own temporary list and then copies everything gathered above it, so the copying grows with the square of the depth. The view model asks for ThisAndParents several times within single conditions, so it is worth having this plain and cheap.

I want one private helper, CollectUpwards, that takes a starting node and follows Parent until it reaches null, adding each node to a single list. Parents passes Parent and ThisAndParents passes this. A smaller step would be to let Parents return Parent.ThisAndParents when there is a parent, which removes the repeated expression but keeps the recursion and the copying, and leaves two properties calling each other. The loop also makes the null check in Parents unnecessary, since a null start simply never enters it.

Take C under B under A. At present C.Parents builds [A] for B, then copies it into [B, A], using five lists in all, counting the one-item wrappers and the empty list for A. C.ThisAndParents adds two more to reach [C, B, A]. With the loop, each property creates exactly one list and returns the same contents, nearest ancestor first. For the root A, Parents is still an empty list and ThisAndParents is [A].

Both properties keep their type and still hand out a fresh list on each read, so a caller that modifies the result affects nobody else. A cycle in the Parent links cannot end properly either way: the recursion overflows the stack, while the loop would keep adding nodes until memory runs out. A tree should never contain one, so I add no check. An existing test already pins Parents for a single level; a useful addition would be a three-level chain checking the order of both properties, plus the root case.

@@ -87,15 +87,13 @@
         {
             get
             {
-                return Parent == null
-                    ? new List<TocElement>()
-                    : new List<TocElement> { Parent }.Concat(Parent.Parents).ToList();
+                return CollectUpwards(Parent);
             }
         }
 
         public List<TocElement> ThisAndParents
         {
-            get { return new List<TocElement> { this }.Concat(Parents).ToList(); }
+            get { return CollectUpwards(this); }
         }
 
         /// <summary>
@@ -155,5 +153,19 @@
 
             RefreshFilteredChildren();
         }
+
+        /// <summary>
+        /// Follows the Parent links from start up to the root, with start itself first. A null
+        /// start gives an empty list.
+        /// </summary>
+        private static List<TocElement> CollectUpwards(TocElement start)
+        {
+            var elements = new List<TocElement>();
+
+            for (var element = start; element != null; element = element.Parent)
+                elements.Add(element);
+
+            return elements;
+        }
     }
 }
